The close rules take exactly one reason, but several can hold at the same moment: the inactivity window can run out just as a real round begins. Nothing says which one counts, and the answer matters. A tracked server round with no shots and no guest is left alone when the real round is given as the reason, yet finalized when the timeout is. Give the rules one fixed answer for which reason prevails among any that hold together, whatever order they are noticed in. The verdicts and log sentences for a single reason must stay as they are.

The decision takes a single PracticeCloseReason and treats one of them specially. The handover check asks for reason == PracticeCloseReason.RealRoundStarted together with a tracked server round, totalShots == 0 and no guest, and only then answers SkipHandoverUnused. A tracked round that misses that check goes on to the Upload return. So the reason is real input to the outcome, and whoever picks it is already making part of the decision.

The trouble is that the reasons do not exclude one another. A real round can start at the moment the inactivity window runs out, and the application can shut down while the simulator is already back at its menu. The enum lists the reasons as equals and its summary says only that they explain why a session closes. Nothing in these rules says what to pass when two of them are true, so that choice falls to the caller, probably to whichever check happens to run first.

Take a tracked server round, no shots and no guest, with both InactivityTimeout and RealRoundStarted holding. Today, passing RealRoundStarted gives SkipHandoverUnused, while passing InactivityTimeout fails the equality test and gives Upload, which finalizes a round that was just handed over unused. Same facts, opposite verdicts. With the new rule, Prevailing returns RealRoundStarted for the pair in either order, and feeding that into Decide gives SkipHandoverUnused both times.

A milder case is Shutdown together with ReturnedToMenu after three shots. The handover check needs zero shots, so the verdict is Upload whichever reason is passed. Only the sentence from Describe depends on the choice. Prevailing settles on ReturnedToMenu in both orders, so the description names what actually ended the practice instead of the later event that merely coincided with it.

I want the ranking to sit beside the decision, because the decision is what justifies it. A real round has to come first, since it is the only reason that can change a verdict. After that I rank by how directly a reason explains the end of the session: the simulator's process exiting, then the return to its menu, then our own shutdown. The inactivity timeout comes last, because its own comment calls it a backstop, and a backstop should never hide a more definite cause. Below the first place the order affects no verdict, only which reason is reported.

There are other ways to do this. Letting Decide accept a set of reasons would settle the verdict, but the caller also needs a single reason for Describe, so it would have to choose again and could choose differently. Returning the reason itself keeps both in step. Comparing the enum's numeric values would save a few lines, but declaration order puts InactivityTimeout ahead of Shutdown, which is the wrong way round here, and a later reshuffle of the members would silently change behaviour. An explicit switch states the order where it can be read. A new upload verdict is not needed either, and the session service switches on the existing ones, so I leave that set alone.

For the signature I take one reason plus any number of further ones. That makes an empty call impossible to write, so there is no need for a nullable result or an exception for having no reason. A single reason comes straight back. A repeated reason is harmless, because the comparison is strict and an equal rank never displaces the current choice. All five members have distinct ranks, so the order of arguments cannot influence the result. A value without a rank gets int.MaxValue and loses to every ranked reason, which is a safe default if a member is added and its place is forgotten.

Existing callers are unaffected. The session service passes one reason, a round flag, a shot count and a guest flag to Decide, and one reason to Describe; neither signature changes, and neither do the conditions or the sentences. The flip side is that the service gains nothing until it collects the reasons that hold and asks for the prevailing one before closing. Whether it can see two at once in one pass, or has to remember an earlier one, still has to be checked there. The comments need to move with the rule: the enum should say that reasons can coincide, the timeout should say that it yields, and the handover comment should point out that the ranking depends on it.

Tests should pin the pairing that matters: RealRoundStarted against each other reason, in both argument orders, always wins, and the result passed to Decide with a tracked round, zero shots and no guest gives SkipHandoverUnused. Then the timeout should lose to each of the other four, a lone timeout should come back unchanged, and a call with all five in reverse rank order should still return RealRoundStarted. One check that a lone InactivityTimeout with that same unused round still gives Upload guards the present behaviour.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Why a practice session is being closed, so the upload decision can be
-/// made on something better than "nothing was shot".
+/// made on something better than "nothing was shot". Several of these can
+/// hold at the same moment; <see cref="PracticeCloseRules.Prevailing"/>
+/// says which one the session is closed with.
 /// </summary>
 public enum PracticeCloseReason
 {
@@ -15,7 +17,8 @@
     /// <summary>GSPro is back at its main menu.</summary>
     ReturnedToMenu,
 
-    /// <summary>No activity for the backstop window.</summary>
+    /// <summary>No activity for the backstop window. Being only a backstop,
+    /// it yields to every other reason that holds at the same time.</summary>
     InactivityTimeout,
 
     /// <summary>WelmeTor is shutting down.</summary>
@@ -43,11 +46,13 @@
 
 /// <summary>
 /// The pure decision behind <see cref="PracticeCloseReason"/> /
-/// <see cref="PracticeFinalUpload"/>.
+/// <see cref="PracticeFinalUpload"/>, and the ranking that settles on one
+/// reason when several hold together.
 /// </summary>
 public static class PracticeCloseRules
 {
-    /// <param name="reason">Why the session is closing.</param>
+    /// <param name="reason">Why the session is closing. When several reasons
+    /// hold, pass the one <see cref="Prevailing"/> picks.</param>
     /// <param name="hasServerRound">Whether a server round id is tracked.</param>
     /// <param name="totalShots">Local shot count for the session.</param>
     /// <param name="hasGuest">Whether a guest was counted.</param>
@@ -61,7 +66,8 @@
 
         // Nothing was shot on this side and no guest was counted either, and a
         // real round has started — the tracked server round was handed over
-        // without being used.
+        // without being used. This is the only verdict that hangs on the
+        // reason, so a real round has to stay first in Precedence.
         if (reason == PracticeCloseReason.RealRoundStarted && hasServerRound && totalShots == 0 && !hasGuest)
         {
             return PracticeFinalUpload.SkipHandoverUnused;
@@ -70,6 +76,44 @@
         // Everything else with a server round (or local shots) to report.
         return PracticeFinalUpload.Upload;
     }
+
+    /// <summary>
+    /// Picks the one reason to close a session with when several hold at the
+    /// same moment. The result does not depend on the order in which they
+    /// were noticed.
+    /// </summary>
+    /// <param name="first">A reason that holds.</param>
+    /// <param name="others">Any further reasons that hold, in any order.</param>
+    public static PracticeCloseReason Prevailing(PracticeCloseReason first, params PracticeCloseReason[] others)
+    {
+        PracticeCloseReason prevailing = first;
+        foreach (PracticeCloseReason candidate in others)
+        {
+            if (Precedence(candidate) < Precedence(prevailing))
+            {
+                prevailing = candidate;
+            }
+        }
+
+        return prevailing;
+    }
+
+    /// <summary>Rank of a reason; the lowest number prevails.</summary>
+    private static int Precedence(PracticeCloseReason reason) => reason switch
+    {
+        // Decides whether an unused server round is finalized.
+        PracticeCloseReason.RealRoundStarted => 0,
+
+        // From here on only the reported reason differs: the most direct
+        // cause of the session's end first, the backstop last.
+        PracticeCloseReason.GsProExited => 1,
+        PracticeCloseReason.ReturnedToMenu => 2,
+        PracticeCloseReason.Shutdown => 3,
+        PracticeCloseReason.InactivityTimeout => 4,
+
+        // A reason without a rank never displaces one that has it.
+        _ => int.MaxValue,
+    };
 
     /// <summary>A short stable sentence for the log line.</summary>
     public static string Describe(PracticeCloseReason reason) => reason switch
